Particle motion and lifetime are tied to how often the particle update runs rather than to real time. The update receives the elapsed seconds but ignores them. Each call moves every particle by its full speed and takes exactly one tick off its life. On a slower or uneven frame rate, sparks and trails last longer in real time and drift differently than on a fast one.

Particles should move and fade by elapsed time instead. At the usual 60 frames per second they should look exactly as they do today. Existing callers must keep passing the same speeds. A stalled frame should not throw particles across the screen.

Today `Update(float deltaSeconds)` walks the live slots of the ring buffer. For each one it does `position += speed` and `--timeLeft`, and the comment above that loop admits speed is "added once per call, not scaled by deltaSeconds". The parameter is accepted and never read. A particle therefore lives `MAX_TIME_LEFT` calls, which is 35, and travels 35 times its speed, no matter how many seconds those calls cover. Battle passes `deltaSeconds` in, so the caller already does its part. Only this class throws the number away.

The speeds callers hand to `Create` are clearly per-frame quantities. One caller passes `-speed / 60f` and another `(tempPos-position)/10`. A third builds a vector of length 2 per step. Those numbers were tuned against a 60 Hz loop. So the natural unit to keep is "pixels per frame at 60 frames per second". Both speed and lifetime stay in that unit. The update then advances by the number of such reference frames that really passed, which is `deltaSeconds * 60`. At exactly 60 fps that factor is one, and the particles behave as they do now. Nothing at any call site has to change, and `MAX_TIME_LEFT` keeps its public name, type and value.

There is another route: turn speeds into pixels per second and lifetimes into seconds. That would push a conversion into every caller. It would also change the meaning of a public constant. Running a fixed-step accumulator inside the class, still stepping one whole frame at a time, is a second route. It would keep the integer countdown, but motion is linear here, so sub-stepping buys nothing that multiplying by the elapsed frame count does not already give exactly. Multiplying is simpler and has no leftover time to carry between calls.

For that to work the countdown has to become fractional. A byte cannot lose 1.5 frames of life at 40 fps. So `timeLeft` in `TinyParticle` becomes a float, and `ID` stays a byte on its own line. `Create` still assigns `MAX_TIME_LEFT` to it, and that byte-to-float conversion is implicit, so that line stays as it is. The slot grows by a few bytes per particle. With at most 599 live particles that is negligible.

The front-popping removal still holds with fractional time, and I want to be sure of that before I rely on it. Every particle starts at `MAX_TIME_LEFT`. Particles are appended in creation order, and each update subtracts the same `frames` from every live slot. So `timeLeft` never decreases from the front of the buffer to the back. Once the front is still alive, everything behind it is too. I rewrite the `do`/`while` with its `exit` flag as a plain `while (size > 0 && particles[first].timeLeft <= 0)`. This checks `size` before reading the slot, so an emptied buffer never looks at a stale entry. It pops the same particles the old loop popped.

Elapsed time needs sanitising before it is trusted. A zero or negative step should change nothing, and a NaN should not poison every position. Writing the check as `!(deltaSeconds > 0)` catches all three cases. Long steps are the other danger. The first frame after loading a level probably carries a large delta, since `LevelSetup` loads textures. A window drag or breakpoint does the same. I cap a single step at 0.1 seconds, which is six reference frames. A stall then moves particles by at most six steps and ages them by at most six frames, instead of throwing them off screen. The cost is that below 10 fps particles move and fade more slowly than in real time, which seems acceptable. The conversion goes into a small private helper so the update reads cleanly and the rule sits in one place.

Here is an example at 60 fps with a particle whose speed is (2, 0). Today each call moves it 2 pixels and drops `timeLeft` by 1. After 35 calls it reaches 0 and is popped, having travelled 70 pixels in about 0.58 seconds. With the new lines, `deltaSeconds` is 1/60, so `frames` comes out at or a hair off 1. Each call moves it by about 2 pixels and drops its life by about 1. The result is the same 70 pixels over the same 35 calls. Float rounding could leave a tiny positive remainder and keep the particle one extra call, drawn at a scale of practically zero. That is invisible, so I do not add an epsilon.

Now the same particle at 30 fps. Today it still needs 35 calls to die, which now take about 1.17 seconds, twice as long on screen, and it still covers 70 pixels. With the new lines `frames` is 2. Each call moves it 4 pixels and removes 2 from its life, so it is popped after about 18 calls, around 0.58 to 0.6 seconds. It has covered about the same 70 pixels. The visual matches the 60 fps case, which is the point of the task.

Drawing follows the fractional value. Scale is `timeLeft / MAX_TIME_LEFT`, so 35 still gives 1, and 17.5 now gives 0.5 rather than jumping between whole frames. The old explicit cast to float becomes unnecessary, and I drop it. The scale cannot go negative on screen. After an update, every live particle is at least as alive as the front one, and the front one has just been checked to be above zero. Particles created since the last update sit at full life. I also rewrite the scale comment, which is written in byte steps.

A caller-visible difference exists only when `deltaSeconds` is not 1/60. That is the whole point. One side effect deserves saying plainly: if Battle ever calls `Update` with zero while paused, particles now freeze instead of drifting on. I think that is the correct behaviour, but the task should name it. Still to be checked is that Battle really passes seconds and not milliseconds. The name strongly suggests seconds. If the value were milliseconds, the cap would clamp every step to six frames.

Comments need mending wherever the change makes them wrong. The old loop comment about speed being added once per call goes away. The doc for `MAX_TIME_LEFT` now says its unit is frames at the reference rate. `Create` gains a summary stating that speed is in pixels per reference frame, so future callers keep using the unit the existing ones already assume. The removal comment gains "loses the same amount per call", because that is now the fact the invariant rests on.

A test should pin down a few things. At a step of 1/60 a particle lives 35 updates, give or take one, and moves 35 times its speed. At 1/30 it lives about half as many updates and covers about the same distance. A step of 0, a negative step or NaN leaves positions and `timeLeft` untouched. A step of one second moves a particle only six speeds and ages it six frames. Particles created between updates are still removed strictly in creation order, and `size` never goes below zero.

@@ -11,7 +11,22 @@
 		/// </summary>
 		const int MAX_SIZE = 600;
 
+        /// <summary>
+        /// Lifetime of every particle, counted in frames at REFERENCE_FPS.
+        /// </summary>
         public const byte MAX_TIME_LEFT = 35;
+
+        /// <summary>
+        /// Frame rate that speeds passed to Create and MAX_TIME_LEFT are expressed in; at this rate
+        /// Update advances exactly one frame per call.
+        /// </summary>
+        const float REFERENCE_FPS = 60f;
+
+        /// <summary>
+        /// Longest step Update simulates in one call, so a long stall (a level load, a window drag)
+        /// does not fling every particle across the screen.
+        /// </summary>
+        const float MAX_STEP_SECONDS = 0.1f;
 
         /// <summary>
         /// One slot of the ring buffer; a slot is live only while it lies in the size entries that
@@ -19,8 +34,11 @@
         /// </summary>
         struct TinyParticle
         {
+            // speed is in pixels per reference frame.
             public Vector2 position, speed;
-            public byte timeLeft, ID;
+            // Reference frames of life remaining; fractional so any frame rate drains it evenly.
+            public float timeLeft;
+            public byte ID;
         }
 
         const int N_PARTICLES = 7;
@@ -53,6 +71,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Adds a particle that lives MAX_TIME_LEFT reference frames; speed is in pixels per frame
+        /// at REFERENCE_FPS, whatever the real frame rate is.
+        /// </summary>
         public static void Create(byte textureID, Vector2 position, Vector2 speed)
         {
             // With size equal to MAX_SIZE the end index would equal first and the loops would see
@@ -69,29 +91,38 @@
 
         public static void Update(float deltaSeconds)
         {
-            if (size > 0)
+            float frames = ElapsedFrames(deltaSeconds);
+            if (size > 0 && frames > 0)
             {
                 int end = (first + size) % MAX_SIZE;
-                // Speed is added once per call, not scaled by deltaSeconds.
+                // Speed and lifetime are both measured in reference frames, so scaling both by the
+                // same elapsed frame count keeps the distance travelled over a lifetime constant.
                 for (int i = first; i != end; i = (i + 1) % MAX_SIZE)
                 {
-                    particles[i].position += particles[i].speed;
-                    --particles[i].timeLeft;
+                    particles[i].position += particles[i].speed * frames;
+                    particles[i].timeLeft -= frames;
                 }
 
-                // Every particle starts at MAX_TIME_LEFT and is appended in creation order, so the
-                // oldest expire first and popping from the front removes them all.
-                bool exit;
-                do
+                // Every particle starts at MAX_TIME_LEFT, is appended in creation order and loses
+                // the same amount per call, so the oldest expire first and popping from the front
+                // removes them all.
+                while (size > 0 && particles[first].timeLeft <= 0)
                 {
-                    exit = false;
-                    if(particles[first].timeLeft <= 0 && size > 0){
-                        exit = true;
-                        first = (first + 1) % MAX_SIZE;
-                        --size;
-                    }
-                }while(exit);
+                    first = (first + 1) % MAX_SIZE;
+                    --size;
+                }
             }
+        }
+
+        /// <summary>
+        /// Converts real elapsed time into reference frames, ignoring non-positive or NaN steps and
+        /// capping long ones at MAX_STEP_SECONDS.
+        /// </summary>
+        static float ElapsedFrames(float deltaSeconds)
+        {
+            if (!(deltaSeconds > 0)) return 0;
+            if (deltaSeconds > MAX_STEP_SECONDS) deltaSeconds = MAX_STEP_SECONDS;
+            return deltaSeconds * REFERENCE_FPS;
         }
 
         public static void Draw()
@@ -99,8 +130,9 @@
             int end = (first + size) % MAX_SIZE;
             for (int i = first; i != end; i = (i + 1) % MAX_SIZE)
             {
-                // Scale shrinks with time left, e.g. 35/35 gives 1 and 1/35 about 0.03.
-                ResourceManager.ResourceManager.Instance.SpriteBatch.Draw(textures[particles[i].ID], particles[i].position*Auxiliar.scale, null, Color.White, 0, ORIGIN, ((float)particles[i].timeLeft)/MAX_TIME_LEFT, SpriteEffects.None, 0);
+                // Scale shrinks smoothly with time left, e.g. 35 gives 1 and 17.5 gives 0.5, at any
+                // frame rate.
+                ResourceManager.ResourceManager.Instance.SpriteBatch.Draw(textures[particles[i].ID], particles[i].position*Auxiliar.scale, null, Color.White, 0, ORIGIN, particles[i].timeLeft/MAX_TIME_LEFT, SpriteEffects.None, 0);
             }
         }
 
